An artwork's image width and height are read from the feed, but nothing makes use of them. Any screen that shows the picture has to redo the aspect-ratio arithmetic itself or stretch the image into a fixed box. Found artworks that are rebuilt from saved values also lose their image size.

The artwork should be able to report the largest size that fits a given box without distortion. There should be an option not to enlarge the image beyond its own pixel size, and a sensible result when the size is unknown. Rebuilt found artworks should keep the size, and the debug info line should show it.

Today the class stores `imageWidth` and `imageHeight` as integers with private setters. They are filled only in `CompleteFromXMLNode`, from the `@width` and `@height` attributes of the first `image` node. Each goes through `int.Parse` only when the attribute text is non-empty, so they stay at zero for artworks whose feed carries no size. That includes every offline bonus artwork, because the bonus constructor never touches them. Inside the class these two values are only ever written.

The artwork screen builds a path or URL from `ResourceImagePath` and `DocsImagePath`, and probably lays the picture out in some fixed frame. Without a helper, it either ignores the proportions or repeats the ratio arithmetic. The aspect ratio is a property of the artwork, so the artwork is the natural owner of the fitting calculation.

There is also a plain gap in the copy constructor. `Artwork(Artwork copyFromArtwork, long foundTicks, string tagDesc, TagType tagType)` copies id, title, artist, description, date range, copyright, image URL and the DACS flag. It does not copy `imageWidth` or `imageHeight`, so a found artwork rebuilt from stored values reports a size of zero even when its source had one. Any fitting helper would then quietly fall back to the unknown-size case for every item rebuilt that way. Copying the two integers, alongside the fields already copied, fixes this. It only reads from an artwork that already exists, so it touches no saved format.

For the shape of the feature I add two read-only properties in the file's own lower-camel style. `hasImageSize` is true only when both width and height are greater than zero. `imageAspectRatio` is width divided by height as a float when the size is known, and 1 otherwise. Requiring both to be positive matters: a feed that gives a width but an empty height would otherwise give a ratio of infinity or a division by zero. A half-known size is therefore treated exactly like an unknown one.

The fitting itself becomes `FitImageSize(float maxWidth, float maxHeight, bool allowUpscale)`, which returns a `Vector2`. `UnityEngine` is already imported for `Debug`, so `Vector2` and `Mathf` are available without a new using line. I also add a two-argument form that passes `true`, because enlarging to fill the frame is the usual behaviour and most callers should not have to think about it. The flag is the option part of the request. It is for low-resolution images that would look blurry when blown up, and in that case the caller gets the image's native size instead.

The algorithm first takes the full width and derives the height from the ratio. If that height exceeds the box, it clamps to the box height and derives the width instead. Because the ratio is always positive, the result always keeps the proportions and never exceeds either bound. Other approaches would be to scale by the minimum of the two axis factors, or to return a scale factor rather than a size. Returning a size is more direct for text-mesh and quad layout, and the two-step clamp reads clearly.

When `allowUpscale` is false and the size is known, I compute a limit in a small private helper, `ImageScaleLimit`. The limit is the smaller of `imageWidth / width` and `imageHeight / height`, capped at 1, and the fitted size is multiplied by it. Since the fitted size already has the image's ratio, both quotients are equal. Taking the minimum just guards against float drift. A factor capped at 1 only ever shrinks, so it cannot push the result outside the box.

Some edge cases need a decision. A box with zero or negative width or height returns `Vector2.zero` immediately, which also keeps the helper's divisions safe, because the fitted width and height are then strictly positive. With an unknown size the ratio of 1 gives the largest square that fits. The no-upscale branch is skipped in that case, because there is no native size to respect. I prefer a square to returning the full box, because the box would stretch the image to whatever proportions the frame happens to have.

Some worked values. An image of 1200 by 800 has a ratio of 1.5. In a 600 by 600 box the width stays 600 and the height becomes 400, which fits, so the result is (600, 400). In a 300 by 100 box the first pass gives 300 by 200. That is too tall, so the height clamps to 100 and the width becomes 150, giving (150, 100).

A 200 by 100 image in a 600 by 600 box first fits to (600, 300). With upscaling allowed that is the answer. With upscaling off the limit is the minimum of 200/600 and 100/300, both one third, so the result is (200, 100).

An offline bonus artwork has no size. In a 600 by 400 box its first pass gives 600 by 600, which clamps to (400, 400). With the current lines, none of these answers exist anywhere in the class.

The debug line from `GetOtherInfoString` currently lists image URL, copyright and date range. I add the size between the URL and the copyright as "size: 1200x800", so a feed missing its dimensions shows up as "0x0" when logging. That changes the text of this one debug string, which the task asks for. The other string helpers, such as `GetMainInfoString`, `MyArtDateTimeString` and `BonusResultTitle`, stay exactly as they are.

The comments need mending too. The header sentence about path and string helpers should mention image fitting. The summary on `CompleteFromXMLNode`, which already says width and height stay unchanged when empty, should note what that means for fitting: a missing or zero size makes fitting fall back to a square. I leave `int.Parse` alone. Switching to a tolerant parse would change which inputs throw, and the request is not about that.

What should a test pin down? The four worked examples, including the no-upscale case, where the result must equal the native pixel size. The zero box and a negative box, both giving `Vector2.zero`. An artwork with only a width set, which must report `hasImageSize` false and a ratio of 1. A copy built through the found-artwork constructor, which must carry the same width and height as its source. Finally, the debug string, which must contain the "size:" fragment in the stated position and leave the rest of its text as before.

@@ -4,7 +4,8 @@
  * artwork, and CompleteFromXMLNode or AddDetails can fill in its details. Each search calls
  * ResetForSearch, then AddRelevantTag for each matching tag, and then Choose, which stamps the
  * time and keeps the most relevant tag. The path and string helpers derive resource paths, file
- * names and display text from artID and foundTime.
+ * names and display text from artID and foundTime. FitImageSize works out how large the image
+ * can be drawn inside a given box while keeping its aspect ratio.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 		copyright = 		copyFromArtwork.copyright;
 		imageURL = 			copyFromArtwork.imageURL;
 		dacsUnavailable = 	copyFromArtwork.dacsUnavailable;
+		imageWidth = 		copyFromArtwork.imageWidth;
+		imageHeight = 		copyFromArtwork.imageHeight;
 		foundTime = 		new DateTime (foundTicks);
 		foundBestTag = 		new Tag (tagDesc, tagType);
 	}
@@ -61,6 +64,10 @@
 	public string imageURL 		{get; private set;}
 	public int imageWidth 		{get; private set;}
 	public int imageHeight 		{get; private set;}
+	// True only when both dimensions are known and positive.
+	public bool hasImageSize 	{get {return imageWidth > 0 && imageHeight > 0;}}
+	// Width over height; 1 when the size is not known.
+	public float imageAspectRatio {get {return hasImageSize ? (float) imageWidth / imageHeight : 1f;}}
 	public bool offline 		{get; private set;}
 	public bool dacsUnavailable {get; private set;}
 
@@ -99,7 +106,7 @@
 	/// <summary>
 	/// Each field is replaced only when its node exists, so missing nodes keep earlier values.
 	/// Width and height go through int.Parse, which throws on non-numeric text, and they stay
-	/// unchanged when empty.
+	/// unchanged when empty. A missing or zero size makes FitImageSize fall back to a square.
 	/// </summary>
 	public void CompleteFromXMLNode (XMLNode artworkNode){
 		XMLNode titleNode = artworkNode.GetNode ("title>0");
@@ -200,6 +207,45 @@
 	}
 
 	/// <summary>
+	/// Returns the largest size with the image's aspect ratio that fits inside maxWidth by
+	/// maxHeight, so the picture can be laid out without stretching. Without a known width and
+	/// height the ratio is taken as 1, giving a square. When allowUpscale is false and the size
+	/// is known, the result is never larger than the image's own pixel size. A box without a
+	/// positive width and height gives Vector2.zero.
+	/// </summary>
+	public Vector2 FitImageSize(float maxWidth, float maxHeight, bool allowUpscale){
+		if (maxWidth <= 0f || maxHeight <= 0f){
+			return Vector2.zero;
+		}
+
+		float ratio = imageAspectRatio;
+		float width = maxWidth;
+		float height = width / ratio;
+		if (height > maxHeight){
+			height = maxHeight;
+			width = height * ratio;
+		}
+
+		if (!allowUpscale && hasImageSize){
+			float shrink = ImageScaleLimit (width, height);
+			width *= shrink;
+			height *= shrink;
+		}
+
+		return new Vector2 (width, height);
+	}
+
+	public Vector2 FitImageSize(float maxWidth, float maxHeight){
+		return FitImageSize (maxWidth, maxHeight, true);
+	}
+
+	// Factor of at most 1 that keeps a fitted size within the image's own pixel size.
+	float ImageScaleLimit(float width, float height){
+		float limit = Mathf.Min ((float) imageWidth / width, (float) imageHeight / height);
+		return Mathf.Min (limit, 1f);
+	}
+
+	/// <summary>
 	/// Ticks make names differ for saves at different moments of the same artwork.
 	/// </summary>
 	public string SaveFilename(){
@@ -243,7 +289,7 @@
 	}
 
 	public string GetOtherInfoString(){
-		return "imageURL: '" + imageURL + "', copyright '" + copyright + "' dateRange: '" + dateRange + "'";
+		return "imageURL: '" + imageURL + "', size: " + imageWidth + "x" + imageHeight + ", copyright '" + copyright + "' dateRange: '" + dateRange + "'";
 	}
 
 	// For debug
